Log uploads fail as a whole when a single log file can't be copied. The most likely case is the file the logger is still writing. Preparing the upload copies each file in one step, and any copy that fails aborts the whole preparation, so no archive is sent. A folder upload should copy files that are still open for writing as they stand at that moment. It should leave out only files that truly can't be read, so the remaining logs still reach the archive. It should fail only when nothing at all could be copied.

Prepare has two branches. For a single file it creates _workDir and calls File.Copy into it. For a folder it walks every file under _logPath, recreates the relative layout under _workDir and calls File.Copy for each one. Everything sits inside one try block whose catch returns false. So the first file that refuses to copy ends the whole preparation. The caller then skips Upload and goes straight to Cleanup.

The class summary promises that the live files stay writable, and the copy is what makes that possible. But the file most likely to be live is the current log, which the logger probably holds open for writing. On some platforms File.Copy opens its source with sharing that does not allow another writer, so copying an open log can throw. When that happens, a request to upload a folder sends nothing at all. The folder still holds plenty of older logs that would copy without trouble, and it loses the one file that matters most for feedback.

The fix I want has two parts. First, every source file is opened with FileShare.ReadWrite | FileShare.Delete, so an open writer, or a rotation that deletes or renames the file, doesn't block the read. Second, in the folder branch, one file that still can't be read is left out instead of taking the whole archive down with it.

For the first part I put the copy in a private static CopyShared method. It opens the source as a FileStream with that sharing and creates the target directory only after the source is open. It then opens the target with FileMode.CreateNew, the same "no overwrite" rule File.Copy uses by default. A file that is still growing could keep a plain CopyTo reading for as long as the writer keeps appending, so I take input.Length when the file is opened and copy at most that many bytes in a loop. If Read returns 0 before the snapshot is used up, the file was truncated under me, and the loop stops with what it has. The copy reflects the file as it stood when it was opened. A line half-written at that instant may be cut short, which is acceptable for a log.

Creating the target directory inside CopyShared, after the source opens, matters for the folder branch. Today Directory.CreateDirectory runs before File.Copy. If I kept that order and skipped the failed file, a subfolder whose only file was unreadable would still appear in _workDir. CreateFromDirectory would then write it into the archive as an empty directory entry. Moving the directory creation behind the open avoids that.

For the second part, TryCopyShared wraps CopyShared and returns false instead of throwing. On failure it also deletes whatever partial target may exist, inside its own swallowed try, so the archive never holds a truncated copy of a file that failed midway. The folder loop counts successful copies. If the count is zero, Prepare returns false before it ever reaches ZipFile.CreateFromDirectory.

That explicit zero check replaces the behaviour the old comment described. An empty folder used to fail only because _workDir was never created and CreateFromDirectory threw. With skipping, an empty folder and a folder whose every file is unreadable both end with nothing copied, and both should report false. With the check, that result no longer depends on whether some directory happened to be created along the way. The comment in that branch has to say this now.

The single-file branch deliberately keeps failing as a whole. It calls CopyShared directly, not the Try form, so an unreadable file still throws into the outer catch and Prepare returns false. Skipping the only file would leave nothing to send, so there is nothing to tolerate there. That branch gains only the sharing-tolerant open.

I considered a few alternatives. Retrying File.Copy a few times with a delay doesn't help, because a log held open by the writer stays open for the life of the process. Copying the file while reading it in place, or zipping straight from the live files with ZipFile.CreateFromDirectory on _logPath, would go against the point of copying aside: that call opens the sources with default sharing too, so it meets the same refusal. I also thought about writing a list of skipped files into the archive. But the server probably expects only log files in the zip, and adding an entry changes what it receives, so skipped files are simply absent.

Here are two examples. Take a folder with app.log, still open for writing by the logger, and old.log, which is closed. Under the present lines, the copy of app.log may throw IOException, and Prepare returns false, so nothing is uploaded. Under the new lines, both files are copied, app.log up to the length it had when opened. Prepare returns true, and the zip holds both. Now take a folder where one file is denied to the current user and two others read fine. Today Prepare returns false. After the change the archive holds the two readable files, and the denied one is left out with no empty folder in its place.

Nothing the caller passes changes. SetLogPath, SetFeedbackId, Upload and Cleanup keep their behaviour. Cleanup already removes _workDir when it exists and deletes the zip, which also covers a work folder left behind when Prepare returns false after the zero check. Failures during Directory.GetFiles or CreateFromDirectory still land in the outer catch as before. The header comment about each method catching its own exceptions stays true. I'll extend it and the class summary to say that open files are copied as they stand and unreadable ones in a folder are skipped.

A test should pin these cases down. A file held open by a FileStream with FileAccess.Write and FileShare.Read should still reach the archive with its content at open time. A folder with one file locked exclusively and one free file should give a zip containing only the free file and no empty directory for the locked one. An empty folder should still make Prepare return false, and so should a folder where every file is locked. A single file locked exclusively should also return false.

@@ -2,7 +2,8 @@
  * Sends a copy of a log file or log folder as one zip in an HTTP POST. Callers run Prepare, then
  * Upload only if Prepare returned true, then Cleanup. Prepare fills a temp folder and writes a zip
  * beside it, and Upload and Cleanup find both by the same _workDir. Each method catches its own
- * exceptions, reporting failure as false or not at all.
+ * exceptions, reporting failure as false or not at all. Files still open for writing are copied as
+ * they stand; in a folder, a file that cannot be read is left out rather than failing the upload.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
 namespace BelvaTra.Logging.Upload
 {
     /// <summary>
-    /// Copies the logs aside (the live files stay writable), zips the copy and posts the archive
-    /// with the feedback id.
+    /// Copies the logs aside (the live files stay writable, and a file the logger holds open is
+    /// still read), zips the copy and posts the archive with the feedback id.
     /// </summary>
     internal class HttpLogUploader : ILogUploader
     {
@@ -50,18 +51,25 @@
                 if (File.Exists(_logPath))
                 {
                     Directory.CreateDirectory(_workDir);
-                    File.Copy(_logPath, Path.Combine(_workDir, Path.GetFileName(_logPath)));
+                    CopyShared(_logPath, Path.Combine(_workDir, Path.GetFileName(_logPath)));
                 }
                 else if (Directory.Exists(_logPath))
                 {
-                    // Relative paths keep the folder layout inside the archive. An empty folder
-                    // copies nothing, so _workDir is never created, CreateFromDirectory throws,
-                    // and Prepare returns false.
+                    // Relative paths keep the folder layout inside the archive. A file that cannot
+                    // be read is left out so the others still reach the archive. If nothing copies
+                    // at all, an empty folder included, Prepare returns false.
+                    var copied = 0;
                     foreach (var file in Directory.GetFiles(_logPath, "*", SearchOption.AllDirectories))
                     {
                         var target = Path.Combine(_workDir, Path.GetRelativePath(_logPath, file));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        File.Copy(file, target);
+                        if (TryCopyShared(file, target))
+                        {
+                            copied++;
+                        }
+                    }
+                    if (copied == 0)
+                    {
+                        return false;
                     }
                 }
                 else
@@ -73,6 +81,61 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that the logger may still hold open for writing. The source is opened
+        /// with sharing that tolerates writers and deleters, and only the length it has when opened
+        /// is copied, so a file that keeps growing cannot keep the copy running.
+        /// </summary>
+        private static void CopyShared(string source, string target)
+        {
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The target folder is made only once the source is readable, so a skipped file
+                // leaves no empty folder behind in the archive.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    var remaining = input.Length;
+                    var buffer = new byte[81920];
+                    while (remaining > 0)
+                    {
+                        var read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0)
+                        {
+                            // The file was truncated while being read; keep what was copied.
+                            break;
+                        }
+                        output.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file of a log folder, returning false instead of throwing when it cannot be
+        /// read, and removes a partly written copy so the archive never holds a broken file.
+        /// </summary>
+        private static bool TryCopyShared(string source, string target)
+        {
+            try
+            {
+                CopyShared(source, target);
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(target);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
